The menu tests' click helper reads whatever call was recorded last, even if the click itself recorded nothing. A broken or unwired menu item can therefore pass by reusing an earlier call, or fail with a misleading mismatch. Each click should have to produce its own call. The pools test should also check that Quit goes back to quitting directly once the session ends.

Click looks up the item, passes its ActionName and ActionHandler to OnMenuItemClick, and returns _calls.Last().ToString(). Its summary admits the flaw: when a click records nothing, the helper returns the previous call. If that previous call happens to be the expected text, the assertion passes. This happens whenever the same item is clicked twice in a row and the second click does nothing. In the other cases the test still fails, but the message blames the wrong item. Take a FullScreen action that never reached the recorder, clicked right after FullScreenNotOnSelectedMonitors. The present Click returns "ToggleFullScreenOnSelectedMonitorsMode()" and xunit reports a string mismatch, which points away from the real cause. A click before any call exists throws an InvalidOperationException from Last() instead of a test failure.

The fix is to take the count of _calls before invoking the presenter. Afterwards, assert that it grew, with a message naming the identifier, and only then return the latest call. In the example above, the check now fails with "Clicking FullScreen recorded no call." For a healthy click such as Quit before sign-in, the count grows by one and the helper still returns "QuitWorkspace()", so every existing assertion keeps its meaning.

I considered a stricter check that exactly one call is recorded. I am not sure that every menu action records a single call. A click might reasonably pass through the router and an action, and all of these record into the same list. Requiring growth catches the stale-result bug without guessing at that. Returning the latest new call also matches what the tests already compare against. The summary comment has to change, because the "returns the previous call" behaviour it describes goes away.

The guard only matters where a stale result could hide a no-op. So I also want a case that depends on it. QuittingAPoolsSessionEndsTheSessionFirst shows Quit quitting directly before the session. It then shows Quit ending the pools session with True while in session. It never checks that leaving the session restores direct quitting. I will add that: update the app state to leave InSession, then click Quit twice and expect "QuitWorkspace()" both times. The first click differs from the preceding "NavigateToEndPoolsSessionUseCase(True)", so it is checked either way. The second click is the case that the old helper would have passed even if the presenter ignored it. The state after leaving matches the one at the start of the test: EndPoolsSession was made visible and there is no session. So direct quitting should probably hold there too, as the InSession test's own comment says leaving a session brings back the items shown before sign-in.

No production code changes. The helper's signature stays the same, so every existing call site compiles unchanged. Assert.True with a message is already available from xunit, which the file imports.

@@ -67,13 +67,15 @@
         private bool Visible(MenuIdentifier id) => Item(id).Visible == EnhancedBool.True;
 
         /// <summary>
-        /// Returns the latest recorded call as text, e.g. "QuitWorkspace()"; a click that records
-        /// nothing returns the previous call, or throws if none exists.
+        /// Returns the latest call the click recorded as text, e.g. "QuitWorkspace()"; fails the
+        /// test if the click records nothing, so an earlier call can never stand in for it.
         /// </summary>
         private string Click(MenuIdentifier id)
         {
             var item = Item(id);
+            var before = _calls.Count;
             _presenter.OnMenuItemClick(new ActionContext { ActionName = item.ActionName, ActionHandler = item.ActionHandler });
+            Assert.True(_calls.Count > before, $"Clicking {id} recorded no call.");
             return _calls.Last().ToString();
         }
 
@@ -167,6 +169,12 @@
             // case with True.
             Assert.Equal("NavigateToEndPoolsSessionUseCase(False)", Click(MenuIdentifier.EndPoolsSession));
             Assert.Equal("NavigateToEndPoolsSessionUseCase(True)", Click(MenuIdentifier.Quit));
+
+            // Leaving the session makes Quit quit directly again. The second click must record its
+            // own call rather than reuse the first one.
+            _stateManager.UpdateAppState(WorkspaceAppState.InSession, false);
+            Assert.Equal("QuitWorkspace()", Click(MenuIdentifier.Quit));
+            Assert.Equal("QuitWorkspace()", Click(MenuIdentifier.Quit));
         }
 
         [Fact]
